The archive window's month query is only checked for December 2026. That month has 31 days and sits in the middle of the data, with one stored day on each side. Nothing covers a January, whose previous day is in another year, or a February, whose last day changes with leap years. Nothing covers a date where swapping day and month in the query's date literals would still give a valid date. Please add coverage for month selection at those edges. Share the setup the archive tests repeat, so each new case stays short and reads only its own data.

The second test stores one port and one Encont uzel. It inserts four days of archive around December 2026, loads the archive window, sets the year to 2026 and the combo to index 11, and refreshes. It then expects exactly two rows, 1 and 31 December. That catches a query that runs past the month on either side. But December is the least revealing month: it always has 31 days, its numbers are two digits, and 31 December is also the year's last day. A month query whose end bound is a fixed 31, or that gets a leap year wrong, or that swaps day and month in the #MM/dd/yyyy# literals the test comment names, can still pass the December case.

The test's own comment says the month query is "the given SQL with Jet's #MM/dd/yyyy# literals". The cases that would expose a wrong literal or bound are these. January 2027, whose day before is 31 December 2026. February 2027, which ends on the 28th. February 2028, which ends on the 29th. And a day such as 2 January, which a swapped literal confuses with 1 February, since both read as 01/02 or 02/01 depending on the order.

The setup the new test needs is the same as the second test's: store a port and read its id straight after Update, store one Encont uzel, fill both tables and take the uzel id. Copying those dozen lines once more is the awkwardness to avoid, so I move them into a private static helper that returns the uzel id and hands back the port id through an out parameter. I keep the comment about the port id being read with no Fill, because that check belongs to the helper now and must stay meaningful. Both archive tests call the helper, so the second test keeps its exact behaviour: same port name, type and device path, same uzel type, address and name, same ids.

The long Insert call on adapterdayarhivencont also moves into a helper that takes the uzel and the day. Its argument list stays as it is: 1 to 16, then day.Day, four zeros, then 21 to 29. The comment about day.Day landing where Tc is later read moves with it. The second test's assertions that Tc is 31 on 31 December and M1 is 21 still hold, because the stored values do not change.

For the month queries I could reuse one window and change the combo and the year between refreshes. That would also test whether a refresh replaces the table's rows or adds to them. But nothing in this file pins down how the refresh treats earlier rows, and mixing that question into a test about date bounds would blur what a failure means. So a third helper opens a new FormArhivOfEncont per month. It answers and asserts the port-error message from Load exactly as the second test does, sets numericUpDown2 and comboBox1.SelectedIndex, invokes myRefreshTableDayArhivEncont, and returns a copy of dataSet1's first table before disposing the form. The copy keeps the assertions independent of anything the form's disposal might do to its components.

The new test stores nine days: 31 December 2026; 2 and 31 January 2027; 1 and 28 February 2027; 1 March 2027; and 28 February, 29 February and 1 March 2028. Each row's Tc equals its day number, so a wrong row is easy to tell apart.

For January 2027, year 2027 and index 0, the expected rows are 2 and 31 January, in that order. So Rows[0].datearhiv is 2 January 2027 and Rows[1].Tc is 31. The December row sits right before the year boundary and must stay out. A query that worked out the previous month with a fixed year would let it in.

For February 2027, index 1, the expected rows are 1 and 28 February. Rows[0].Tc is 1, and Rows[1].datearhiv is 28 February 2027. If the literals swapped day and month, the start bound for 1 February would become 2 January, and the January rows would leak in. The count of two catches that.

For February 2028 the expected rows are 28 and 29 February, with Rows[1].datearhiv on the 29th. Under a query whose end bound ignored leap years, the 29th would drop out and the count would be one instead of two. The 1 March 2028 row guards the other side.

Rows must come back in date order for the positional assertions to hold. The second test already relies on that ordering and says so, so the new test makes the same assumption rather than sorting. Year 2028 also has to be within the numericUpDown2 range. It is probably set wide enough for archive years, and I still have to check its Maximum is not below 2028 before I rely on it.

The first test stays as it is; only its neighbours change. In the second test the setup and insert loop become helper calls, but every assertion stays: the single report-settings row, its NameReport, the port message, the two December rows, the 31 Tc and the 21 M1. Nothing is loosened.

The file's header comment describes what the tests cover, so I extend it with a sentence about the new one. It stores days around a year boundary, a common and a leap February, and a date whose day and month could be confused, and it opens a new window for each month it asks for.

@@ -4,7 +4,9 @@
  * through fresh DataBase instances, whose DataSets start empty, so a passing assert means the
  * value was stored and not just held in memory. The second test also runs FormArhivOfEncont's load
  * and its month refresh against rows it stored itself. This checks that the parameterized report
- * query and the date-bounded month query pick only the matching rows.
+ * query and the date-bounded month query pick only the matching rows. The third test stores days
+ * around a year boundary, a common and a leap February, and a date whose day and month could be
+ * swapped. It opens a new archive window for each month, so each query must keep to its month.
  */
 using System;
 using System.Data;
@@ -72,26 +74,13 @@
         {
             Ui.NewDataDirectory();
             DataBase db = new DataBase();
-            DataRow port = db.DataSet1.Ports.NewRow();
-            port["naimport"] = "Порт";
-            port["typeport"] = "RS-232";
-            port["numport"] = "/nonexistent/port";
-            db.DataSet1.Ports.Rows.Add(port);
-            db.adapterports.Update(db.DataSet1.Ports);
-            // This is read right after Update, with no Fill. The id is only present if the
-            // insert's returned row is copied back into this DataRow.
-            int idport = (int)port["id"];
-            Ui.InsertUzel(db, idport, "Encont", 4, "Узел 4");
-            db.adapterports.Fill(db.DataSet1.Ports);
-            db.adapteruzels.Fill(db.DataSet1.Uzels);
-            int iduzel = (int)db.DataSet1.Uzels.Rows[0]["id"];
+            int idport;
+            int iduzel = StoreEncontUzel(db, out idport);
             // One day before December 2026, its first and last days, and one day after it. Only
-            // the two December days may show up. day.Day goes into the position later read back as
-            // Tc.
+            // the two December days may show up.
             foreach (DateTime day in new[] { new DateTime(2026, 11, 30), new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), new DateTime(2027, 1, 1) })
             {
-                db.adapterdayarhivencont.Insert(iduzel, day, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, day.Day, 0, 0, 0, 0,
-                    21, 22, 23, 24, 25, 26, 27, 28, 29);
+                InsertDay(db, iduzel, day);
             }
             db.adapterrepparamteplo.Insert("да", "да", "да", "да", "да", "да", "Отчет по системе 1", iduzel, "да", "да");
             // The second setting belongs to another uzel id, so the load's ? parameter must filter
@@ -122,5 +111,80 @@
             Assert.Equal(21f, (float)month.Rows[0]["M1"]);
             form.Dispose();
         }
+
+        [Fact]
+        public void TheMonthQueryKeepsToTheCalendarMonthAcrossYearsAndLeapDays()
+        {
+            Ui.NewDataDirectory();
+            DataBase db = new DataBase();
+            int idport;
+            int iduzel = StoreEncontUzel(db, out idport);
+            // 2 January and 1 February are 01/02 and 02/01 to each other, so a swapped literal
+            // lets January into February. 28 February 2027 ends a common February and 29 February
+            // 2028 a leap one.
+            foreach (DateTime day in new[] { new DateTime(2026, 12, 31), new DateTime(2027, 1, 2), new DateTime(2027, 1, 31),
+                new DateTime(2027, 2, 1), new DateTime(2027, 2, 28), new DateTime(2027, 3, 1),
+                new DateTime(2028, 2, 28), new DateTime(2028, 2, 29), new DateTime(2028, 3, 1) })
+            {
+                InsertDay(db, iduzel, day);
+            }
+
+            // January 2027 follows a year boundary: 31 December 2026 must stay out.
+            DataTable january = LoadMonth(db, iduzel, idport, 2027, 0);
+            Assert.Equal(2, january.Rows.Count);
+            Assert.Equal(new DateTime(2027, 1, 2), (DateTime)january.Rows[0]["datearhiv"]);
+            Assert.Equal(31f, (float)january.Rows[1]["Tc"]);
+
+            DataTable february = LoadMonth(db, iduzel, idport, 2027, 1);
+            Assert.Equal(2, february.Rows.Count);
+            Assert.Equal(1f, (float)february.Rows[0]["Tc"]);
+            Assert.Equal(new DateTime(2027, 2, 28), (DateTime)february.Rows[1]["datearhiv"]);
+
+            DataTable leapFebruary = LoadMonth(db, iduzel, idport, 2028, 1);
+            Assert.Equal(2, leapFebruary.Rows.Count);
+            Assert.Equal(new DateTime(2028, 2, 29), (DateTime)leapFebruary.Rows[1]["datearhiv"]);
+        }
+
+        // Stores one port and one Encont uzel on it; returns the uzel id and gives the port id in
+        // idport. The port id is read right after Update, with no Fill, so it is only present if
+        // the insert's returned row is copied back into the DataRow.
+        private static int StoreEncontUzel(DataBase db, out int idport)
+        {
+            DataRow port = db.DataSet1.Ports.NewRow();
+            port["naimport"] = "Порт";
+            port["typeport"] = "RS-232";
+            port["numport"] = "/nonexistent/port";
+            db.DataSet1.Ports.Rows.Add(port);
+            db.adapterports.Update(db.DataSet1.Ports);
+            idport = (int)port["id"];
+            Ui.InsertUzel(db, idport, "Encont", 4, "Узел 4");
+            db.adapterports.Fill(db.DataSet1.Ports);
+            db.adapteruzels.Fill(db.DataSet1.Uzels);
+            return (int)db.DataSet1.Uzels.Rows[0]["id"];
+        }
+
+        // Stores one day of archive for the uzel. day.Day goes into the position later read back
+        // as Tc, and M1 is 21 for every day.
+        private static void InsertDay(DataBase db, int iduzel, DateTime day)
+        {
+            db.adapterdayarhivencont.Insert(iduzel, day, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, day.Day, 0, 0, 0, 0,
+                21, 22, 23, 24, 25, 26, 27, 28, 29);
+        }
+
+        // Opens a new archive window, asks it for one month (the month is monthIndex plus one) and
+        // returns a copy of what the month query read. The load's port message is answered here.
+        private static DataTable LoadMonth(DataBase db, int iduzel, int idport, int year, int monthIndex)
+        {
+            FormArhivOfEncont form = new FormArhivOfEncont(db, new UzelObj(iduzel, db), new PortObj(idport, db));
+            Dialogs dialogs = new Dialogs().Message(DialogResult.OK);
+            dialogs.Run(() => Ui.Invoke(form, "FormArhivOfEncont_Load", form, EventArgs.Empty));
+            Assert.Equal("Ошибка открытия порта. Скачивание данных будет недоступно!", dialogs.Messages[0]);
+            Ui.Field<NumericUpDown>(form, "numericUpDown2").Value = year;
+            Ui.Field<ComboBox>(form, "comboBox1").SelectedIndex = monthIndex;
+            Ui.Invoke(form, "myRefreshTableDayArhivEncont");
+            DataTable month = Ui.Field<DataSet>(form, "dataSet1").Tables[0].Copy();
+            form.Dispose();
+            return month;
+        }
     }
 }
